The three directory information endpoints (POST dirinfo, GET dirinfo and GET dirinfoex) give a caller no way to say how long they are willing to wait. If the directory is slow, the request hangs for as long as the lookup takes.

Callers should be able to add an optional timeoutSeconds query value, a whole number from 1 to 300, to any of the three. When the limit runs out, the lookup is told to stop and the caller gets a 504 with a readable message. An unusable value gets a 400. Requests without the value must behave as they do today.

All three directory actions do the same thing with cancellation: they pass CancellationToken.None to _directoryInfoService. The POST action passes p.Username along with it, the parameterless GET passes only the token, and GetDirectoryInfoEx does likewise for the extended details. The service therefore already accepts a token on every one of these calls, but the web layer never gives it one that can fire.

The consequence is that the duration of a request is decided entirely by the directory. A page that only wants to show a display name has the same open-ended wait as an administrative screen that is happy to sit for a minute. A client can drop its connection, but the comment in the POST action says outright that this does not cancel the lookup, so giving up on the client side saves the server nothing.

What I want is a limit that the caller chooses per request. An optional query value fits this controller well, because Web API binds simple parameters from the query string without further ceremony, and it works identically for the POST action, whose body is already taken by UsernameParam. Putting the limit into the body would cover only one route of the three and would mean touching a type that belongs elsewhere.

An alternative the code suggests is to accept the request's own CancellationToken as an action parameter, so that a disconnect cancels the lookup. That is a reasonable thing to have, but it changes what happens to every existing request, and it does not help a client that is still connected and waiting. I leave that behaviour alone and keep the comment about it, reworded so that it also covers the new case.

A fixed limit for everybody is the other obvious candidate. I reject it because I have no basis for a number that suits every installation, and any number would turn some slow but successful lookups into failures. With an int? parameter defaulting to null, a request that says nothing still reaches the service with CancellationToken.None, exactly as it does now.

The three actions need identical handling, so the rules belong in one private generic method, RunDirectoryLookup, which takes the limit and a delegate that receives the token. Each action then states only which lookup it wants. Being generic, the method serves both DirectoryInfo and DirectoryInfoEx, and being private it does not become an action of its own.

The accepted range needs both ends. CancellationTokenSource rejects a negative delay such as minus five seconds with an ArgumentOutOfRangeException, and zero would signal cancellation practically at once. At the other end the delay in milliseconds has to fit in an int, so a value like 2147483647 seconds would also throw from the constructor. Restricting the value to 1 through 300 keeps all of these away from the timer and gives the caller a 400 with an explanation, where an unhandled argument exception would probably surface as a server error.

Text that is not a number deserves care. For timeoutSeconds=abc the binder records an error in ModelState and, since the parameter is optional, hands the action its default of null. If I looked only at the value, a typing mistake would silently mean no limit at all. So the method first asks ModelState whether that one field is valid. I check only that key and not the whole ModelState, because problems with the posted body do not lead to a 400 from this action today and should not start doing so here. An empty value, as in timeoutSeconds= with nothing after it, binds to null and counts as no limit.

When the limit expires, the service should end with an OperationCanceledException, and TaskCanceledException derives from it, so a single catch covers both. The catch carries a filter on IsCancellationRequested, so that a cancellation arising inside the service for its own reasons, before our limit has passed, still travels outward unchanged. I answer with 504 because the web client is waiting on something behind it, which is what that status means; 408 would blame the caller for sending its request slowly.

Take GET dirinfo?timeoutSeconds=5 with a lookup that needs twenty seconds. Under the present lines the query value is ignored, the service gets CancellationToken.None, and the answer arrives after about twenty seconds. Under the new lines the token is signalled after five seconds, and provided the service honours it, the caller gets a 504 whose message is "The directory lookup did not finish within 5 seconds." If the lookup finishes in two seconds, the result comes back normally and the token source is disposed. For timeoutSeconds=0 the present lines again ignore the value, whereas the new ones answer 400 with "timeoutSeconds must be a whole number from 1 to 300." and never call the service.

The one real dependency is the service itself. Cancellation is cooperative, so the limit is only as good as the service's attention to its token. Since it takes one on every call, it probably passes it on, but that still has to be checked, as does whether it wraps cancellation in some other exception type. I considered racing the lookup against Task.Delay so the answer would come on time regardless. That leaves the abandoned lookup running with nobody observing its outcome, which works against the wish to stop the work, so I prefer the plain token.

Compatibility for C# callers, such as tests that call the controller directly, holds for the ordinary forms: GetDirectoryInfo(), GetDirectoryInfo(p) and GetDirectoryInfoEx() all still compile through the optional parameter. The one exception is a bare literal null passed to GetDirectoryInfo, which could now mean either overload and would need a cast; I accept that, as such a call has little purpose. A null p still fails on p.Username as it does today, only now inside the delegate, and the exception still comes out through the returned task.

The error answers use CreateErrorResponse, so the message goes through the usual content negotiation and reaches clients in the format they asked for. That calls for System.Net for the status codes and System.Net.Http for the extension method. It also means that a test exercising a failure has to give the controller a Request with a configuration, while the successful paths need neither.

Tests should pin down, for each of the three actions, that leaving the value out hands the service a token whose CanBeCanceled is false, and that a value of 1 or 300 hands it one that can be cancelled. A fake service that waits on its token should yield a 504 with a limit of 1, and one that throws OperationCanceledException straight away should see that exception pass through untouched. The values 0, -5 and 301 should each give 400 without the fake being called. The abc case needs either a ModelState error added by hand or a request through an in-memory server, and the latter is better because it also proves the binding.

@@ -13,6 +13,8 @@
 using DirectoryInfoEx = MelvoRa.Msx.Frontend.Serializing.DirectoryInfoEx;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Security;
 using System.Security.Principal;
 using System.Threading;
@@ -37,6 +39,12 @@
 		private readonly IDirectoryInfoService _directoryInfoService;
 		private readonly ICurrentUserService _currentUserService;
 
+		// Bounds, in whole seconds, for the optional time limit on the directory lookups. Zero would
+		// give a lookup no time at all, and negative or very large values are refused by the timer
+		// behind CancellationTokenSource.
+		private const int MinDirectoryTimeoutSeconds = 1;
+		private const int MaxDirectoryTimeoutSeconds = 300;
+
 		public AuthenticationController(
 			IAuthorizationService authorizationService,
 			IWindowsAuthorizationService windowsAuthorizationService,
@@ -55,11 +63,15 @@
         [CacheConfigLoad]
         [Route("dirinfo")]
 		[HttpPost]
-		public async Task<DirectoryInfo> GetDirectoryInfo([FromBody]UsernameParam p)
+		public async Task<DirectoryInfo> GetDirectoryInfo([FromBody]UsernameParam p, int? timeoutSeconds = null)
 		{
 			// Looks up the user named in the posted body rather than the caller.
-			// CancellationToken.None means the lookup is not cancelled if the client goes away.
-			return await _directoryInfoService.GetDirectoryInfo(p.Username, CancellationToken.None);
+			// timeoutSeconds binds from the query string, as in dirinfo?timeoutSeconds=10, because
+			// the body is already taken by the user name. The lookup is not cancelled if the client
+			// goes away, only when a limit given this way runs out.
+			return await RunDirectoryLookup(
+				timeoutSeconds,
+				token => _directoryInfoService.GetDirectoryInfo(p.Username, token));
 		}
 
         /// Performs access authentication (login).
@@ -126,9 +138,13 @@
 		[CacheConfigLoad]
 		[Route("dirinfo")]
 		[HttpGet]
-		public async Task<DirectoryInfo> GetDirectoryInfo()
-		{
-			return await _directoryInfoService.GetDirectoryInfo(CancellationToken.None);
+		public async Task<DirectoryInfo> GetDirectoryInfo(int? timeoutSeconds = null)
+		{
+			// timeoutSeconds is optional and binds from the query string, as in
+			// dirinfo?timeoutSeconds=10. Without it the lookup may take as long as it needs.
+			return await RunDirectoryLookup(
+				timeoutSeconds,
+				token => _directoryInfoService.GetDirectoryInfo(token));
 		}
 
         /// Returns extended directory information for currently logged in user.
@@ -137,9 +153,13 @@
 		[WCActionAuthorize("GetDirectoryInfoEx", "Perm_ServerAdmin", Permission = "DirInfoEx")]
 		[Route("dirinfoex")]
 		[HttpGet]
-		public async Task<DirectoryInfoEx> GetDirectoryInfoEx()
-		{
-			return await _directoryInfoService.GetDirectoryInfoEx(CancellationToken.None);
+		public async Task<DirectoryInfoEx> GetDirectoryInfoEx(int? timeoutSeconds = null)
+		{
+			// timeoutSeconds is optional and binds from the query string, as in
+			// dirinfoex?timeoutSeconds=10. Without it the lookup may take as long as it needs.
+			return await RunDirectoryLookup(
+				timeoutSeconds,
+				token => _directoryInfoService.GetDirectoryInfoEx(token));
 		}
 
 		/// Performs access authentication with attached access token.
@@ -175,5 +195,57 @@
 			// the same service.
 			return await _authorizationService.LoginScriptingUser(login.Username, login.Password);
 		}
+
+		/// Runs a directory lookup, bounded by the time limit the caller asked for, if any.
+		/// Answers 400 for an unusable limit and 504 when the limit runs out.
+		private async Task<T> RunDirectoryLookup<T>(int? timeoutSeconds, Func<CancellationToken, Task<T>> lookup)
+		{
+			// Text that is not a number reaches the action as null, just like a missing value. Only
+			// the model state tells the two apart. Errors on other fields are left alone here.
+			if (!ModelState.IsValidField(nameof(timeoutSeconds)))
+			{
+				throw InvalidDirectoryTimeout();
+			}
+
+			if (timeoutSeconds == null)
+			{
+				return await lookup(CancellationToken.None);
+			}
+
+			if (timeoutSeconds < MinDirectoryTimeoutSeconds || timeoutSeconds > MaxDirectoryTimeoutSeconds)
+			{
+				throw InvalidDirectoryTimeout();
+			}
+
+			using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds.Value)))
+			{
+				try
+				{
+					return await lookup(limit.Token);
+				}
+				catch (OperationCanceledException) when (limit.IsCancellationRequested)
+				{
+					// A cancellation that comes before the limit has run out is not ours, and the
+					// filter lets it pass through unchanged.
+					throw DirectoryLookupError(
+						HttpStatusCode.GatewayTimeout,
+						$"The directory lookup did not finish within {timeoutSeconds} seconds.");
+				}
+			}
+		}
+
+		/// Creates the error for a time limit that is not a number or is out of range.
+		private HttpResponseException InvalidDirectoryTimeout()
+		{
+			return DirectoryLookupError(
+				HttpStatusCode.BadRequest,
+				$"timeoutSeconds must be a whole number from {MinDirectoryTimeoutSeconds} to {MaxDirectoryTimeoutSeconds}.");
+		}
+
+		/// Creates an exception that ends the request with the given status and message.
+		private HttpResponseException DirectoryLookupError(HttpStatusCode status, string message)
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(status, message));
+		}
 	}
 }
